The TYPEDFREPORT window comes up in the filtered state, but nothing in this class tells the user how many records the current filter leaves in the grid. An almost empty result is easily taken for the whole table.

Show the number of records in the window title, after the usual title text, in the form "(записей: 12)". It should be right when the window opens and follow the grid as rows appear, disappear or are reloaded, including after filtering. The blank row a grid may offer for typing a new entry must not be counted. Opening the window must work as before.

The constructor that receives the data model calls InitializeComponent and then moves formManager to FormManagerStates.FILTRED, and that is the end of its work. So the window starts life in a filtered state, yet this class never relates what the grid holds to anything the user can read. With a filter in force, three rows on screen could be the whole table or a small slice of it. A plain number in the title doesn't say which filter applies, but it makes a short result obvious and makes a change after filtering noticeable.

The title is the right place because it belongs to the form itself. A label or status strip would mean fitting a new control into a layout that is inherited and probably shared with other table windows, and I would have to check docking and resizing there. Setting Text needs nothing from the base class beyond what any Windows Forms form offers.

For the number, I could query the database or ask the data model, but the lines I work with show only setFilterModel and getSqlTxts on it, and I don't want to assume a count method. A separate query could also disagree with what is displayed. The grid is the thing the user looks at, so its RowCount is the honest source, and it follows filtering without my knowing how the filter dialog applies its result.

The next question is how to get hold of the grid. createFilterForm already receives it as dgv, which is the most reliable reference, but it arrives only when a filter dialog is being built. The title should be right earlier than that. So the constructor walks the form's control tree and takes the first DataGridView it meets, after the state change, when the existing comment says the inherited controls are built. createFilterForm then passes its own dgv to the same routine. If it is the same grid, nothing happens; if the walk found a different one or none, the form switches to the grid it has been handed.

The count has to follow the grid, and one event is not enough. RowsAdded and RowsRemoved cover rows coming and going, and DataBindingComplete covers a bound source being reset as a whole. Their argument types differ, but all derive from EventArgs, so a single handler taking EventArgs can serve all three through ordinary delegate contravariance. The handler recomputes from scratch each time and keeps no running total, so overlapping events do no harm: the last one always leaves the correct number.

The blank entry row needs care. When a DataGridView lets users add rows, RowCount includes that placeholder, and NewRowIndex is then zero or more; otherwise it is -1. I subtract one only when NewRowIndex is not negative and the count is above zero. The second condition guards against a moment during clearing when the rows are gone but the index might not have been reset, which would otherwise produce -1 in the title.

Take a form titled "Отчеты" whose grid has 12 data rows and no entry row. Under the present lines the title stays "Отчеты" as far as this class is concerned; with the new behaviour it reads "Отчеты (записей: 12)". If the grid also offers an entry row, RowCount is 13 and NewRowIndex is 12, and the title still says 12. If a filter then leaves nothing but the entry row, RowCount is 1, NewRowIndex is 0, and the title says 0.

The original title has to be remembered, because composing the new text from the current Text would append a second bracket at the next event. I capture it once, the first time a grid is attached, and always format from that copy. The consequence is that anything else changing the title later would be overwritten at the next row event. I expect the base form does not do that, but it still has to be checked. The same goes for any code that might look a window up by its exact title.

Disposal matters too. While the form is torn down the grid may still raise row events, and I don't want a handler writing the title of a form that is going away. So Dispose detaches the handlers first when disposing is true, independently of the components check, which guards only the container. Detaching clears the reference, so a second Dispose call does nothing further. Nothing changes for whoever opens the window: createWindow is registered as a delegate in the program's table of windows, and its signature and results stay as they are.

A test should build the form around a grid with known rows and pin down the title on opening, after adding a row, after removing one and after clearing all of them, both with and without the entry row. It should also ask for the filter dialog twice and confirm that the title carries only one bracket. One cost remains: a grid filled row by row updates the title for each row. For what is probably a small reference table that is acceptable, and deferring the update would bring timing questions that this feature does not need.

@@ -2,8 +2,10 @@
  * Grid window for the TYPEDFREPORT table. The static createWindow factory builds the SQL texts, a
  * DataModel and the form, but only for that exact table name, and returns null for any other
  * table. The constructor puts the form manager into the FILTRED state. Overrides supply a filter
- * dialog and a TypedfreportAddEditForm for adding or editing a row.
+ * dialog and a TypedfreportAddEditForm for adding or editing a row. The window caption carries the
+ * number of records in the grid and follows it as rows come and go.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
@@ -21,6 +23,12 @@
         /// "typedfreport" yields null.
         /// </summary>
         public static string TABLENAME = "TYPEDFREPORT";
+        /// <summary>
+        /// {0} is the caption without a count, {1} the number of records in the grid.
+        /// </summary>
+        private const string COUNTCAPTION = "{0} (записей: {1})";
+        private DataGridView watchedGrid = null;
+        private string plainCaption = null;
         #endregion
         public TypedfreportForm()
         {
@@ -31,6 +39,7 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, once the inherited controls are built.
 			formManager.changeState(FormManagerStates.FILTRED);
+			watchGrid(findGrid(this));
         }
         protected override System.Windows.Forms.Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
@@ -39,6 +48,8 @@
             // model.
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
+            // The grid being filtered is the one to count, whatever the constructor found.
+            watchGrid(dgv);
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
@@ -55,6 +66,57 @@
             }
             return null;
         }
+        #region Количество записей в заголовке
+        private void watchGrid(DataGridView grid)
+        {
+            if (grid == null || grid == watchedGrid)
+            {
+                return;
+            }
+            if (plainCaption == null)
+            {
+                plainCaption = this.Text;
+            }
+            unwatchGrid();
+            watchedGrid = grid;
+            watchedGrid.RowsAdded += showRowCount;
+            watchedGrid.RowsRemoved += showRowCount;
+            watchedGrid.DataBindingComplete += showRowCount;
+            showRowCount(watchedGrid, EventArgs.Empty);
+        }
+        private void unwatchGrid()
+        {
+            if (watchedGrid != null)
+            {
+                watchedGrid.RowsAdded -= showRowCount;
+                watchedGrid.RowsRemoved -= showRowCount;
+                watchedGrid.DataBindingComplete -= showRowCount;
+                watchedGrid = null;
+            }
+        }
+        private void showRowCount(object sender, EventArgs e)
+        {
+            int count = watchedGrid.RowCount;
+            // The blank row for a new entry is part of RowCount but is not a record.
+            if (watchedGrid.NewRowIndex >= 0 && count > 0)
+            {
+                count--;
+            }
+            this.Text = string.Format(COUNTCAPTION, plainCaption, count);
+        }
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView found = (child as DataGridView) ?? findGrid(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
         #region Работа с формой
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
@@ -65,6 +127,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The grid may still raise row events while it is being torn down.
+                unwatchGrid();
+            }
             if (disposing && components != null)
             {
 				components.Dispose();
